The select-all entry in the multi-select drop-down does not interact with the other entries. When it is checked, the individual boxes stay as they were, yet the caption and SelectedKeys report "everything". Checking or unchecking a single entry while select-all is on changes nothing that a caller sees. The user has to untick select-all before any narrower choice takes effect.

The entries should stay consistent:
- Checking select-all checks every entry, and unchecking it clears them all.
- Unchecking any entry clears select-all.
- Checking the last unchecked entry turns select-all back on.

As a result, SelectedKeys returns null whenever every entry is checked and a select-all entry exists.

The control keeps one flat list, `items`, where at most one entry has `SelectAll` set, and AddSelectAllItem puts it at index 0. BuildTitle and SelectedKeys both walk that list and treat a checked select-all entry as decisive. BuildTitle then uses the select-all title and stops, and SelectedKeys returns null. Otherwise both collect the checked ordinary entries in list order. Nothing ever links the select-all flag to the ordinary entries' `Selected` flags. The only reaction to a click is AllCheckbocx_CheckedAndUnchecked, which marks the event handled and calls BuildTitle.

Take AddItem for "A", "B" and "C", followed by AddSelectAllItem("All"). The list is then All (checked), A, B and C (all unchecked). The title is "All" and SelectedKeys is null, while three visibly empty boxes sit underneath. Suppose the user now unticks B to exclude it. B was already unchecked, so they probably tick A and C instead. Because All is still checked, the title stays "All" and SelectedKeys stays null. The clicks have no effect, and the on-screen state contradicts what the control reports. That is the weakness I want to remove.

I want the usual behaviour of such a drop-down:
- Checking All checks every ordinary entry, and unchecking All clears them.
- Unchecking any ordinary entry clears All.
- Checking an ordinary entry that completes the set checks All again.

With that rule, the same example runs differently. After AddSelectAllItem, All, A, B and C are all checked, with title "All" and keys null. Unticking B clears All, so BuildTitle yields "A, C" and SelectedKeys yields ["A", "C"]. Ticking B again makes every ordinary entry checked, so All comes back and the result is "All" and null once more.

The natural place for the logic is the existing Checked/Unchecked handler, because it is the only point where a user click reaches this class. I need to know which entry was toggled. The handler is probably wired to the check box in each row's template, with that box's DataContext being the row's ItemData. So I take `sender` as a FrameworkElement and read its DataContext as ItemData. If that fails, for example if the handler is also hooked to some element without an item behind it, I fall back to the old behaviour and just rebuild the title. When the sender is a CheckBox, I also copy its IsChecked into the item's `Selected`. That avoids depending on whether the two-way binding has already written the source when the routed event fires. If the binding has already done so, the assignment is a no-op apart from a PropertyChanged notification.

The main trap is reentrancy. Setting `Selected` on other entries raises PropertyChanged. Through the binding, that probably flips IsChecked on any realised row, which raises Checked or Unchecked and lands back in the same handler. Without protection, checking All would cascade: each ordinary entry's event would run the "ordinary entry changed" rule, and BuildTitle would run once per entry. I add a private flag that is set while the control itself is changing flags. The handler still marks the event handled when the flag is set, but returns immediately. The outer call then rebuilds the title once at the end. The flag is saved and restored rather than simply cleared, because SetRegularItemsSelected can run both inside SynchronizeSelection and on its own.

I considered disabling the ordinary check boxes while All is checked, and I considered making All exclusive, so that checking it clears everything else. The first needs template changes and still leaves the contradictory picture. The second fits the current null-means-everything contract of SelectedKeys, but it makes the list show "nothing" while reporting "everything", which is exactly the confusion I am fixing. Mirroring the state keeps both contracts as documented. A checked select-all still wins in BuildTitle and still makes SelectedKeys return null.

The programmatic paths have to follow the same rule, or they can create the inconsistent state on their own:
- AddSelectAllItem creates the entry already checked, so after inserting it I check every ordinary entry.
- The rename branch returns early and does not touch selection, so it stays as it is.
- SelectItemAll checks the select-all entry and, after this change, also checks all ordinary entries before rebuilding the title. Its summary says other items keep their state, which becomes false, so I reword it.
- AddItem appends entries as unchecked. If a checked select-all entry already exists, an unchecked newcomer would contradict "everything is selected". So AddItem now starts the new entry checked in that case and unchecked otherwise, exactly as before. The item is not bound yet when its flag is set, so no events fire there.

Some edge cases need a decision. With no select-all entry, SynchronizeSelection returns at once and the handler behaves exactly as before, just rebuilding the title. With a select-all entry but no ordinary entries, toggling All sets nothing else. The "all ordinary entries checked" test returns false when there are no ordinary entries, so an empty set never re-checks All by accident. That path is only reached when an ordinary entry changes anyway. ClearItems empties the list including the select-all entry, so nothing there needs synchronising.

Some callers may notice the difference. SelectedKeys now returns null, instead of the full array of IDs, when a select-all entry exists and the user ticks every ordinary entry one by one. The title likewise reads as the select-all title instead of the joined list. Both follow directly from the requested behaviour, and I note this in the SelectedKeys summary. Without a select-all entry, ticking everything still yields every ID in list order, as before.

Small helpers keep the rule readable:
- one finds the select-all entry,
- one sets the flag on every ordinary entry under the guard,
- one tells whether every ordinary entry is checked.

The walk to find the select-all entry mirrors the loops that AddSelectAllItem and SelectItemAll already contain. I leave those loops alone rather than rewriting them to use the helper, because they work and the change is about selection, not lookup.

A test should pin down the rule itself:
- After AddItem A, B, C and AddSelectAllItem, every entry reports Selected and SelectedKeys is null.
- After clearing B's flag through the handler path, the title is "A, C" and SelectedKeys is ["A", "C"].
- Checking B again restores null and the select-all title.
- Unchecking All leaves SelectedKeys as an empty array and the title as EmptyTitle, "[No items selected]" by default.
- AddItem after All is checked yields a checked new entry.
- SelectItemAll after some entries were cleared checks them all again.
- A list without a select-all entry behaves exactly as today.

@@ -27,6 +27,11 @@
         /// one SelectAll entry in it.
         /// </summary>
         List<ItemData> items = new List<ItemData>();
+        /// <summary>
+        /// Set while the control itself changes several Selected flags, so the Checked/Unchecked
+        /// events those changes raise are not treated as clicks by the user.
+        /// </summary>
+        bool synchronizingSelection = false;
 
         public MultiComboBox()
         {
@@ -80,17 +85,133 @@
         {
             // Marking the routed event handled keeps it from bubbling further up the element tree.
             e.Handled = true;
+            if (synchronizingSelection)
+            {
+                // Raised by our own update of another item; the outer call rebuilds the title once.
+                return;
+            }
+
+            FrameworkElement element = sender as FrameworkElement;
+            ItemData changedItem = element == null ? null : element.DataContext as ItemData;
+            if (changedItem != null)
+            {
+                CheckBox checkBox = sender as CheckBox;
+                if (checkBox != null)
+                {
+                    synchronizingSelection = true;
+                    try
+                    {
+                        changedItem.Selected = checkBox.IsChecked == true;
+                    }
+                    finally
+                    {
+                        synchronizingSelection = false;
+                    }
+                }
+                SynchronizeSelection(changedItem);
+            }
             BuildTitle();
         }
 
+        /// <summary>
+        /// Keeps a select-all item and the ordinary items consistent after changedItem was
+        /// toggled: checking select-all checks every item, unchecking it clears every item,
+        /// unchecking an ordinary item clears select-all, and checking the last unchecked
+        /// ordinary item checks select-all again. Does nothing without a select-all item.
+        /// </summary>
+        private void SynchronizeSelection(ItemData changedItem)
+        {
+            ItemData selectAllItem = FindSelectAllItem();
+            if (selectAllItem == null)
+            {
+                return;
+            }
+
+            synchronizingSelection = true;
+            try
+            {
+                if (changedItem.SelectAll)
+                {
+                    SetRegularItemsSelected(changedItem.Selected);
+                }
+                else if (!changedItem.Selected)
+                {
+                    selectAllItem.Selected = false;
+                }
+                else
+                {
+                    selectAllItem.Selected = AllRegularItemsSelected();
+                }
+            }
+            finally
+            {
+                synchronizingSelection = false;
+            }
+        }
+
+        private ItemData FindSelectAllItem()
+        {
+            foreach (ItemData item in items)
+            {
+                if (item.SelectAll)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void SetRegularItemsSelected(bool selected)
+        {
+            bool wasSynchronizing = synchronizingSelection;
+            synchronizingSelection = true;
+            try
+            {
+                foreach (ItemData item in items)
+                {
+                    if (!item.SelectAll)
+                    {
+                        item.Selected = selected;
+                    }
+                }
+            }
+            finally
+            {
+                synchronizingSelection = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one ordinary item and every ordinary item is checked.
+        /// </summary>
+        private bool AllRegularItemsSelected()
+        {
+            bool anyRegular = false;
+            foreach (ItemData item in items)
+            {
+                if (!item.SelectAll)
+                {
+                    if (!item.Selected)
+                    {
+                        return false;
+                    }
+                    anyRegular = true;
+                }
+            }
+            return anyRegular;
+        }
+
         public void ClearItems()
         {
             items.Clear();
         }
         public void AddItem(string key, string title)
         {
-            // New items start unchecked, with the key as ID and the select-all flag off.
-            items.Add(new ItemData() { ID = key, Title = title, FullSelectionTitle = this.EmptyTitle, Selected = false, SelectAll = false });
+            // New items start unchecked, with the key as ID and the select-all flag off, unless a
+            // checked select-all item means everything is chosen; then the new item joins in.
+            ItemData selectAllItem = FindSelectAllItem();
+            bool selected = selectAllItem != null && selectAllItem.Selected;
+            items.Add(new ItemData() { ID = key, Title = title, FullSelectionTitle = this.EmptyTitle, Selected = selected, SelectAll = false });
             ComboBox1.ItemsSource = items;
             ComboBox1.SelectedIndex = 0; // dropdown not visibly working without this
             BuildTitle();
@@ -111,7 +232,7 @@
             // The Select All item does not exist
             ItemData newItem = new ItemData() { ID = "", Title = title, FullSelectionTitle = title, Selected = true, SelectAll = true };
             // Both branches leave the new item at index 0, so BuildTitle meets it first; it starts
-            // checked with an empty ID.
+            // checked with an empty ID, so every ordinary item is checked along with it.
             if (items.Count == 0)
             {
                 // No items exists, add 
@@ -122,12 +243,14 @@
                 // First is the Select All item
                 items.Insert(0, newItem);
             }
+            SetRegularItemsSelected(true);
             ComboBox1.ItemsSource = items;
             ComboBox1.SelectedIndex = 0; // dropdown not visibly working without this
             BuildTitle();
         }
         /// <summary>
-        /// Returns null when the select-all item is checked, meaning everything. Otherwise it
+        /// Returns null when the select-all item is checked, meaning everything; with a select-all
+        /// item present this is also the case once every ordinary item is checked. Otherwise it
         /// returns the IDs of checked items in list order, so an empty array means nothing is
         /// checked.
         /// </summary>
@@ -153,8 +276,8 @@
         }
 
         /// <summary>
-        /// Checks the first select-all item and rebuilds the title; other items keep their state,
-        /// and nothing happens without a select-all item.
+        /// Checks the first select-all item together with every ordinary item and rebuilds the
+        /// title; nothing happens without a select-all item.
         /// </summary>
         public void SelectItemAll()
         {
@@ -163,6 +286,7 @@
                 if (item.SelectAll)
                 {
                     item.Selected = true;
+                    SetRegularItemsSelected(true);
                     BuildTitle();
                     return;
                 }
